Inline array element references fix their element address once, when they are created, from a start address the creator hands over. If the outer value lives in a heap object, that object can be moved while the reference is still alive, for example by a collection during an evaluation. Later reads would then copy the struct from, or look for an object reference at, a stale address. Creators need a way to supply the start address so that it is looked up again on every read. Creators that pass a plain address today must keep working exactly as before.

Right now the base class takes a `long startAddress` in its constructor and immediately computes `myAddress = startAddress + elementSize * index`. Both derived classes read only that field. The struct variant passes it to `CopyStructFromMemory`, and the class variant passes it to `ICorDebugProcessEx.ReadMemory` to fetch the object reference stored in the slot. After construction nothing ever recomputes it. For start 1000, element size 8 and index 3 the address is 1024, and it stays 1024 for the whole life of the reference.

That is only correct if the outer value stays where it is. An inline array on the stack is fine. An inline array inside a field of a class instance, or inside a boxed struct, lives on the GC heap, and the heap can be compacted whenever the debuggee runs, which includes function evaluations the debugger starts itself. The class variant already allows for movement of the element objects: it pins each object it returns "until the debuggee continues". Pinning the element does not pin the outer object that holds the slot, though. If the outer object moved from 1000 to 2000, the reference still reads from 1024. The struct variant then copies whatever bytes now sit there. The class variant decodes those bytes as an object address and hands them to `GetObject`, which at best gives a wrong object and at worst fails on a bogus address. Whether references actually outlive an evaluation depends on how the value tree is refreshed, which I would still have to check, but the reference type itself should not rule the case out.

The creator is the only party that knows how to find the outer value again, so it should supply that knowledge. I want the start address to be a `Func<long>` that the reference calls on every read. Each element keeps only its fixed offset, `elementSize * index`, because the layout of the inline array does not change when the array moves. The address then becomes the provider's current answer plus that offset.

I considered two other ways. The first is re-reading the start address from `myParent`, since every reference already holds its parent. That would tie this file to knowing how to get a raw address out of an arbitrary `IValueReference<ICorValue>`, and the parent might be a field, a local or another synthetic reference. The creator already worked out the start address once, so asking it for a function keeps that logic in one place. The second is recreating the element references after every continue. That belongs to the renderer and the presenters, not to the references, and it would do nothing for a reference someone is still holding.

Compatibility drives the shape of the constructors. The renderer builds both variants with `new`, passing a plain start address, and that must compile and behave the same. So each existing constructor stays with its signature, and beside it there is an overload that takes `Func<long> startAddressProvider` in the first position. The `long` constructors simply forward `() => startAddress` to the new ones. A lambda that captures a constructor parameter is legal in a `: this(...)` or `: base(...)` initializer. Overload resolution is unambiguous because a lambda does not convert to `long` and a `long` does not convert to `Func<long>`. For the class variant the field assignments move into the `Func<long>` constructor, and the `long` one chains to it with an empty body, so the fields are still set in one place only.

The protected field `myAddress` is the awkward part. Derived classes, maybe outside this file, could read it. To avoid breaking them I keep the name and turn it into a protected read-only property: `myAddress => myStartAddress() + myElementOffset`. It is an unusual name for a property, but code that reads `myAddress` compiles unchanged and now sees the current address. Nothing assigned to it outside the constructor, so losing the setter costs nothing.

The two paths give these results. With the plain constructor and start 1000, size 8 and index 3, the old code reads 1024 every time, and the new code reads `1000 + 24 = 1024` every time as well, because the wrapped lambda always returns 1000. With a provider that returns 1000 before an evaluation and 2000 after it, the old code would keep reading 1024 after the move, while the new code reads 1024 and then 2024. For the class variant the pointer width is still chosen from `myElementSize`: 8 decodes a 64-bit address and anything else a 32-bit one. That part does not change.

In the class variant's `GetValue` I read `myAddress` once into a local before calling `ReadMemory`. Every use of the property now calls the provider, and the provider might walk fields or read memory itself. Asking once per read keeps the cost to one call and means the whole read works from one consistent address. The struct variant uses the address once anyway, so only its summary needs rewording, to say the struct is copied from the element's current address.

Some edge cases need a decision. A null provider would only fail on the first read, far away from whoever passed it, so the new base constructor rejects it with `ArgumentNullException`. The plain-address constructors can never pass null, so existing callers are unaffected. If the provider throws, the exception comes out of `GetValue`, the same way a failed `ReadMemory` or `CopyStructFromMemory` already would. I do not wrap it. Construction no longer evaluates the start address at all. That makes no difference on the plain path, and on the provider path it is exactly the goal.

The pinned-handle behaviour stays as it is. Each `GetValue` still pins again and appends to the creator's list, a null slot still yields `SimpleCorValue.Create(null)`, and an object that cannot be pinned is still returned unpinned. `SetValue`, `IsWriteable` and `DefaultFlags` remain read-only. Several comments need updating: the file header describes the address as fixed arithmetic on a start address, the constructor comment explains the address computation, and the comment above the class `GetValue` should say the slot is located from the start address as of that read.

A test should pin down three things. First, a reference built with the plain `long` constructor returns the same element on every read. Second, one built with a provider whose result changes between two `GetValue` calls reads from the new address on the second call: for a class element, `ReadMemory` is called with 1024 and then 2024 for start 1000 then 2000, size 8 and index 3. Third, passing a null provider throws `ArgumentNullException` at construction.

@@ -1,7 +1,9 @@
 /*
  * References to elements of inline arrays, each found by arithmetic on a start address instead of
- * through the runtime's array API. The base class computes the element address and gives read-only
- * reference behavior. The struct variant copies the element's bytes into a struct value through
+ * through the runtime's array API. The start address may be given once or as a function that is
+ * asked again on every read, so an outer value that the runtime moves still yields the right
+ * element. The base class computes the element address from the start address current at each read
+ * and gives read-only reference behavior. The struct variant copies the element's bytes into a struct value through
  * the session. The class variant reads an object reference from memory and returns a pinned handle
  * to the object, adding the handle to a list the creator owns.
  */
@@ -20,7 +22,8 @@
   // An element of an inline array: the element lives at a fixed address inside the outer value.
   public abstract class CorFixedValueReferenceBase : IValueReference<ICorValue>
   {
-    protected readonly long myAddress;
+    private readonly Func<long> myStartAddress;
+    private readonly long myElementOffset;
     private readonly IValueRoleFactory<ICorValue> myRoleFactory;
     private readonly IValueReference<ICorValue> myParent;
     protected readonly IValueFactory<ICorValue> myValueFactory;
@@ -28,10 +31,22 @@
 
     protected CorFixedValueReferenceBase(long startAddress, long elementSize, IValueRoleFactory<ICorValue> roleFactory,
       IValueReference<ICorValue> parent, IValueFactory<ICorValue> valueFactory, IStackFrame frame, int index, IMetadataTypeLite elementType)
+      : this(() => startAddress, elementSize, roleFactory, parent, valueFactory, frame, index, elementType)
     {
+    }
+
+    /// <summary>
+    /// Takes the start address as a function that is asked again on every read, for an outer value
+    /// the runtime may move while this reference is alive (a heap object compacted during an
+    /// evaluation). Only the element's offset from the start is fixed here.
+    /// </summary>
+    protected CorFixedValueReferenceBase(Func<long> startAddressProvider, long elementSize, IValueRoleFactory<ICorValue> roleFactory,
+      IValueReference<ICorValue> parent, IValueFactory<ICorValue> valueFactory, IStackFrame frame, int index, IMetadataTypeLite elementType)
+    {
+      myStartAddress = startAddressProvider ?? throw new ArgumentNullException(nameof(startAddressProvider));
       // Element i sits i element sizes past the start; for start 1000, size 8 and index 3, the
-      // address is 1024.
-      myAddress = startAddress + elementSize * index;
+      // offset is 24 and the address is 1024.
+      myElementOffset = elementSize * index;
       myRoleFactory = roleFactory;
       myParent = parent;
       myValueFactory = valueFactory;
@@ -39,6 +54,12 @@
       myIndex = index;
       DeclaredType = elementType;
     }
+
+    /// <summary>
+    /// The element's address as of now: the start address the provider gives at this moment plus the
+    /// element's fixed offset. Every use asks the provider again.
+    /// </summary>
+    protected long myAddress => myStartAddress() + myElementOffset;
 
     public string DefaultName => $"[{myIndex}]";
     public IMetadataTypeLite DeclaredType { get; }
@@ -63,9 +84,13 @@
       IValueReference<ICorValue> parent, IValueFactory<ICorValue> valueFactory, IStackFrame frame, int index, IMetadataTypeLite elementType)
       : base(startAddress, elementSize, roleFactory, parent, valueFactory, frame, index, elementType) => mySession = session;
 
+    public CorFixedStructValueReference(Func<long> startAddressProvider, int elementSize, CorDebuggerSession session, IValueRoleFactory<ICorValue> roleFactory,
+      IValueReference<ICorValue> parent, IValueFactory<ICorValue> valueFactory, IStackFrame frame, int index, IMetadataTypeLite elementType)
+      : base(startAddressProvider, elementSize, roleFactory, parent, valueFactory, frame, index, elementType) => mySession = session;
+
     /// <summary>
-    /// Each read copies the struct afresh from the element address, typed by the declared element
-    /// type and using the originating frame.
+    /// Each read copies the struct afresh from the element's current address, typed by the declared
+    /// element type and using the originating frame.
     /// </summary>
     public override ICorValue GetValue(IValueFetchOptions options) =>
       SimpleCorValue.Create(mySession.CopyStructFromMemory(myAddress, OriginatingFrame, DeclaredType, options));
@@ -89,7 +114,14 @@
     public CorFixedClassValueReference(long startAddress, uint elementSize, ICorDebugProcess process, ICorDebugProcess5 process5,
       IValueRoleFactory<ICorValue> roleFactory, IValueReference<ICorValue> parent, IValueFactory<ICorValue> valueFactory, IStackFrame frame,
       int index, List<ICorDebugHandleValue> pinnedValues, IMetadataTypeLite elementType)
-      : base(startAddress, elementSize, roleFactory, parent, valueFactory, frame, index, elementType)
+      : this(() => startAddress, elementSize, process, process5, roleFactory, parent, valueFactory, frame, index, pinnedValues, elementType)
+    {
+    }
+
+    public CorFixedClassValueReference(Func<long> startAddressProvider, uint elementSize, ICorDebugProcess process, ICorDebugProcess5 process5,
+      IValueRoleFactory<ICorValue> roleFactory, IValueReference<ICorValue> parent, IValueFactory<ICorValue> valueFactory, IStackFrame frame,
+      int index, List<ICorDebugHandleValue> pinnedValues, IMetadataTypeLite elementType)
+      : base(startAddressProvider, elementSize, roleFactory, parent, valueFactory, frame, index, elementType)
     {
       myProcess = process;
       myProcess5 = process5;
@@ -97,10 +129,13 @@
       myElementSize = elementSize;
     }
 
-    // The element slot holds an object reference (null for 0): read it and pin the object until the debuggee continues.
+    // The element slot, located from the start address current at this read, holds an object
+    // reference (null for 0): read it and pin the object until the debuggee continues.
     public override ICorValue GetValue(IValueFetchOptions options)
     {
-      var bytes = ICorDebugProcessEx.ReadMemory(myProcess, (ulong) myAddress, myElementSize);
+      // Ask for the address once, so this whole read works from one consistent slot address.
+      var slotAddress = myAddress;
+      var bytes = ICorDebugProcessEx.ReadMemory(myProcess, (ulong) slotAddress, myElementSize);
       var objectAddress = myElementSize == 8 ? BitConverter.ToUInt64(bytes, 0) : BitConverter.ToUInt32(bytes, 0);
       if (objectAddress == 0)
         return SimpleCorValue.Create(null);
